Mapping payroll transactions to checks stamps each check with the clock at the moment it is mapped. When a set of transactions is mapped one by one and crosses a second boundary, checks that belong together end up with different process run numbers. We want to map a whole set in one go so all its checks carry the same run number. Mapping a single transaction must keep working as it does now.

MapToCheck fills Process_Run_Number from DateTimeOffset.Now.ToUnixTimeSeconds() inside the object initializer, so the number is decided anew for every check. Its own comment says that two checks mapped in the same second share a run number, which means the grouping depends purely on timing. A caller who maps a set of transactions has no way to say that they belong to one run, short of overwriting the field on each check afterwards.

Take two transactions of one payroll run, the first mapped when the clock gives 1700000000 and the second just after it turns to 1700000001. Under the present lines the checks get 1700000000 and 1700000001, so anything that groups by Process_Run_Number probably sees two runs. With a sequence-level mapping that reads the clock once before it starts, both get 1700000000, however long the rest takes.

I want the field copying to stay in one place, so I move it into a private CreateCheck that receives the run number as a long, the type ToUnixTimeSeconds already returns. MapToCheck passes it the current time and keeps its signature, and MapToChecks reads the time once and passes the same value for every element. I considered a public MapToCheck overload with a run number parameter. That leaves every caller to invent the number, and a second public overload taking a number could make a method group handed to Select ambiguous, because Select also has a form that passes an index. A separately named method avoids both problems.

The result has to be a materialised list. A lazy Select would build fresh PRTCheck objects each time it is enumerated, so a caller who changes a check and then loops again would lose the change. A null sequence gives null, in keeping with what MapToCheck documents for a null transaction, and a null element gives a null entry at its position, so results line up one to one with the input. I do not filter by validity here; whether an invalid transaction should become a check is the caller's decision. One limit remains: two separate sets mapped within the same second still share a number, because the number is still Unix seconds. Changing its form could disturb whatever stores or reads it, so I leave that alone and say so in the comment.

A test should feed MapToChecks an iterator that waits a little over a second between two transactions and assert that both checks have equal Process_Run_Number values; mapping the same two individually with that wait gives different ones. Further cases should pin down that order is kept, that a null element stays in place as null, that an empty sequence gives an empty list, and that a null sequence gives null. For MapToCheck, it is enough to check that the run number lies between the Unix seconds read just before and just after the call.

@@ -4,6 +4,7 @@
  */
 using VelreLor.AccountingCore.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelreLor.TimeEntryServices.Helper
@@ -52,9 +53,35 @@
         /// <summary>
         /// Returns null for a null transaction. Cash_Account takes the transaction's
         /// ExpenseAccount, and Process_Run_Number is the current Unix time in seconds, so two
-        /// checks mapped in the same second share a run number.
+        /// checks mapped in the same second share a run number. Use MapToChecks for
+        /// transactions that belong to one run.
         /// </summary>
         public static PRTCheck MapToCheck(this PRTransaction transaction)
+        {
+            return CreateCheck(transaction, DateTimeOffset.Now.ToUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// Maps the transactions of one run, in order, so that all checks share a single
+        /// Process_Run_Number, taken once as the current Unix time in seconds. Two sets mapped in
+        /// the same second still share a number. A null sequence gives null, and a null
+        /// transaction gives a null entry at its position.
+        /// </summary>
+        public static IList<PRTCheck> MapToChecks(this IEnumerable<PRTransaction> transactions)
+        {
+            if (transactions == null)
+            {
+                return null;
+            }
+
+            long processRunNumber = DateTimeOffset.Now.ToUnixTimeSeconds();
+
+            return transactions
+                .Select(transaction => CreateCheck(transaction, processRunNumber))
+                .ToList();
+        }
+
+        private static PRTCheck CreateCheck(PRTransaction transaction, long processRunNumber)
         {
             if (transaction == null)
             {
@@ -84,7 +111,7 @@
                 Pay_Periods = transaction.PayPeriods,
                 Period_Begin_Date = transaction.PeriodBeginDate,
                 Period_End_Date = transaction.PeriodEndDate,
-                Process_Run_Number = DateTimeOffset.Now.ToUnixTimeSeconds(),
+                Process_Run_Number = processRunNumber,
                 Regular_Hours = transaction.RegularHours,
                 Regular_Pay = transaction.RegularPay,
                 Source = transaction.Source,
